The enemy turn counter can lose track of the count it was last given. If an animated refresh is followed quickly by an immediate one, the older number lands last and stays. Hiding the gauge drops a number still on its way and freezes the low-turn blink on one colour, and showing the gauge again does not bring the blink back.

Players plan around this number, so the label must always end on the latest count, skipping any overtaken number. A hidden gauge should accept refreshes, and a still-low count should blink again once shown. An enemy's death should end its blink.

The counter has two parts that live over time: the number, which an animated refresh writes 0.2 seconds late, and the blink, which is a coroutine with no end of its own. Both exist only as running coroutines. Nothing in the component remembers which number is on its way or whether the label is supposed to be blinking, so anything that interrupts or overtakes a coroutine leaves the label in a state that no longer matches the last call.

The first fault is an ordering one. RefreshCountTurn with anim false writes the text directly, and with anim true it starts AnimationCounterTurn, which plays the tween, waits and then writes. The direct path never stops an animation already under way. The enemy entity calls this method in both ways, once with a fixed true and once passing a flag along, so the two paths can probably meet inside the same 0.2 seconds.

Take RefreshCountTurn(1, true) followed 0.1 seconds later by RefreshCountTurn(3, false). Under the present lines the first call starts the blink and the delayed write. The second stops the blink, turns the label white and writes "3". Another 0.1 seconds later the first coroutine wakes and writes "1". The label now shows a calm white "1" for an enemy whose count is 3, and it stays that way until some later refresh.

With the new lines the second call stops AnimationCounterTurn before doing anything with the number, then writes "3" and clears the pending value. Nothing is left to wake up, so "3" stays. Two animated refreshes in quick succession also change slightly: today both numbers appear in turn, while now the first is dropped if the second arrives before it lands. I accept that, because the label still ends on the newest count and the overtaken one is already out of date.

The second fault comes from hiding. Hide and HideGaugeDie deactivate the game object, and Unity ends every coroutine of a component when its object goes inactive. Show only activates the object again. If RefreshCountTurn(1, false) has the label blinking and the gauge is hidden and shown, the present lines leave it fixed on whichever of white or red it had at that moment. A number waiting for its animation is lost altogether, so the old text comes back.

So I want two small pieces of remembered state. isBlinking records that the blink is wanted, separately from whether the coroutine can run right now. pendingTurn holds a number that is announced but not yet written. I make it nullable and not a plain int with a special value, because RefreshCountTurn accepts any int and puts no lower limit on the count, and because hiding a gauge that has never had a count must not write "0" to its label.

With that state, Hide settles the text first: it stops the animation and writes the pending number if there is one. For RefreshCountTurn(2, true) followed by Hide after 0.1 seconds, today the label keeps the earlier number when it returns, and with the change it already reads "2". Show then starts the blink again if isBlinking is still set. It does this only when the gauge was inactive before, since calling Show on a visible gauge should not cut an animation short or restart the blink's rhythm.

Refreshing while hidden needs care as well. Unity refuses to start a coroutine on an inactive object and reports an error, so today an animated refresh on a hidden gauge never reaches the label. I check activeInHierarchy and not only the object's own flag, because a deactivated parent blocks coroutines just the same. An inactive gauge gets its text at once, and StartBlink merely records the wish. There is nobody to watch the tween, so skipping it costs nothing.

Death is different from an ordinary hide. The enemy entity calls HideGaugeDie, and the gauges are kept in an array by the group manager, so one may be reused for another enemy; whether that happens still has to be checked. Either way a dead enemy's low count should not make the gauge blink when it next appears. HideGaugeDie therefore calls StopBlink, which clears the flag and resets the label to white, and then does what Hide does.

I considered resuming from OnEnable, which would also cover a parent being switched off and on without Show. The component derives from a base class whose Awake it overrides, and that base may have an OnEnable of its own which a second one here would mask. Show and Hide are the component's own entry points, so I keep the logic there. A blink interrupted purely through a parent resumes at the next low refresh, as it does now.

For stopping the animation I follow what the blink already does: start and stop by method name, so that the string form of StopCoroutine finds it. That means passing turnCount as the argument of the string form of StartCoroutine. AnimationCounterTurn keeps its public signature and its 0.2 second delay, and RefreshCountTurn keeps its parameters, so existing callers compile as before. A normal animated refresh on a visible gauge still looks the same.

Tests should pin down the outcomes, not the fields. An animated 1 followed at once by an immediate 3 must still read "3" after more than 0.2 seconds. An animated 2 followed by Hide must read "2" straight away. A low count followed by Hide and Show must change colour again, while the same sequence through HideGaugeDie must stay white. Finally, refreshing a hidden gauge with anim true must update the text without an error, and Hide before any refresh must leave the text alone.

@@ -13,12 +13,22 @@
 
 	public UISprite     frameSprite;
 	public Color[]      colorElement;
+
+	// The number an animated refresh has announced but not yet written, or null if none waits.
+	private int?        pendingTurn;
+	// Whether the label should blink, even while an inactive gauge cannot run the coroutine.
+	private bool        isBlinking;
+
     public override void Awake() {
         base.Awake();
 		Singleton<PlayerTurnController>.Instance.OnPlayerWaitStart += HandleOnPlayerWaitStart;
 		Singleton<PlayerTurnController>.Instance.OnPlayerWaitStop += HandleOnPlayerWaitStop;
 	}
 
+	/// <summary>
+	/// Makes turnCount the number the label ends on, whatever an earlier refresh was still doing.
+	/// On an inactive gauge the number is written at once, without the animation.
+	/// </summary>
 	public void RefreshCountTurn(int turnCount, bool anim){
 		// A count of 1 or less starts the red and white blink, and any higher count stops it and
 		// resets the label to white.
@@ -27,10 +37,28 @@
 		} else {
 			StopBlink ();
 		}
-		if (!anim) {
-			CountTurn.text = turnCount.ToString ();
+		// An older animation must not write its number over this one. It is started by name below
+		// so that it can be stopped by name here.
+		StopCoroutine ("AnimationCounterTurn");
+		if (anim && gameObject.activeInHierarchy) {
+			StartCoroutine ("AnimationCounterTurn", turnCount);
 		} else {
-			StartCoroutine (AnimationCounterTurn (turnCount));
+			WriteTurnText (turnCount);
+		}
+	}
+
+	void WriteTurnText(int turnCount){
+		pendingTurn = null;
+		CountTurn.text = turnCount.ToString ();
+	}
+
+	/// <summary>
+	/// Ends a running counter animation early and writes the number it was about to show.
+	/// </summary>
+	void SettleTurnText(){
+		StopCoroutine ("AnimationCounterTurn");
+		if (pendingTurn.HasValue) {
+			WriteTurnText (pendingTurn.Value);
 		}
 	}
 
@@ -39,9 +67,10 @@
 	/// that the new number lands partway through the tween.
 	/// </summary>
 	public IEnumerator AnimationCounterTurn(int turnCount){
+		pendingTurn = turnCount;
 		CountTurn.GetComponent<UIPlayTween> ().Play (true);
 		yield return new WaitForSeconds(0.2f);
-		CountTurn.text = turnCount.ToString ();
+		WriteTurnText (turnCount);
 	}
 
 	public void StartBlink(){
@@ -49,16 +78,22 @@
 		// stops coroutines started by that same string. Stopping it first keeps a single Blink
 		// running.
 		StopCoroutine("Blink");
-		StartCoroutine("Blink");
+		isBlinking = true;
+		// An inactive gauge cannot run a coroutine, so Show starts the blink later.
+		if (gameObject.activeInHierarchy) {
+			StartCoroutine("Blink");
+		}
 	}
 
 	public void StopBlink(){
+		isBlinking = false;
 		StopCoroutine("Blink");
 		CountTurn.color = Color.white;
 	}
 
 	/// <summary>
 	/// Loops until StopBlink or StartBlink stops it, alternating white and red every 0.2 seconds.
+	/// Deactivating the gauge also ends it, and Show starts it again while isBlinking is set.
 	/// </summary>
 	IEnumerator Blink(){
 		while (true) {
@@ -69,16 +104,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Hides the gauge of a dead enemy. Unlike Hide, it also ends the blink, so a later Show does
+	/// not bring it back.
+	/// </summary>
 	public void HideGaugeDie() {
-		gameObject.SetActive(false);
+		StopBlink();
+		Hide();
 	}
 
 	public void Hide() {
+		// Deactivation kills the counter animation, so its number has to be written first.
+		SettleTurnText();
 		gameObject.SetActive(false);
 	}
 	
 	public void Show() {
+		bool wasActive = gameObject.activeInHierarchy;
 		gameObject.SetActive(true);
+		// A gauge that was already visible keeps its running animation and blink undisturbed.
+		if (!wasActive) {
+			SettleTurnText();
+			if (isBlinking) {
+				StartBlink();
+			}
+		}
 	}
 
 	/// <summary>
